Filling in the alert e-mail text is harder to follow than it should be. One method reads the switches, turns the bearing into a compass point, builds the field list and does the replacing. The rule for splitting a name from its value is written out twice, once for switches and once for fields, and the default for a missing number is repeated too. Each of these rules should be stated once, in a place of its own, so that it can be checked or changed without touching the others. Every e-mail, recipient and error must stay exactly as it is today.

FillPlaceholders should read as a list of placeholders and what goes into them. Instead, before it reaches the first Replace, it parses two numbers, declares a table of sixteen compass names and runs a loop that turns the /fields switch into text. The table is then used much further down, inside a dense index expression in the chain. To check any one of these steps I have to read past the others.

The clearest duplication is the split into name and value. ParseArguments splits each argument on a colon with a limit of two and then tests the length of the array. The loop over the fields does the same with an equals sign, the same limit and another length test. The two differ only in the separator and in what they do when it is absent: an argument without a colon is ignored, while a field without an equals sign is kept with an empty value.

That difference decides the shape of the shared helper. SplitPair takes the text and a separator, always hands back a name and a value, and returns whether the separator was there. ParseArguments uses the result to skip arguments without a colon. The field loop ignores the result, because an empty value is just what it wants. A helper that returned only the array would leave the length tests and the indexes 0 and 1 in both callers, which is most of what makes them awkward.

Inside the helper I keep Split with a limit of two rather than moving to index arithmetic. It is the call both places make already, so the behaviour at the edges carries over without argument. Empty text still gives one empty element, so the name is empty and the result is false, and any later separator stays in the value.

Take the argument "/time:2020-01-01 10:30". The present lines produce "/time" and "2020-01-01 10:30", and store the second under the first. With SplitPair the name is "/time", the value is "2020-01-01 10:30" and the result is true, so the same entry is stored. An argument such as "/settings" gives a one-element array today and is skipped; under the new lines the result is false and it is skipped too.

For the fields, take "Name=A=B&&Status". Today the loop sees three pieces. The first gives the line "Name: A=B", the empty middle one is dropped because its name is empty, and the last gives "Status: " with nothing after the space. FormatFields keeps the test for an empty name and still uses AppendLine, so it yields the same two lines in the same order, each with its line ending. With no /fields switch at all, the empty default is one nameless piece and the result is empty text.

The compass conversion becomes CompassPoint, with the names in a static table, CompassPoints. The expression has to survive unchanged in meaning: it wraps the bearing into the range from 0 up to 360, divides by 22.5, rounds, and takes the remainder by sixteen so that values just below north come back to "N". I give the wrapped angle a local name and take the remainder by the length of the table, which is sixteen. The division comes after the last remainder in the present line as well, so the order of operations is the same.

With a bearing of -10 the wrapped value is 350, the quotient is about 15.56, it rounds to 16, and the remainder is 0, so both forms give "N". With 200 the quotient is about 8.89, which rounds to 9 and gives "SSW" in both. Math.Round takes exact halves to the even neighbour, so 11.25 goes to "N" and 33.75 goes to "NE". That may look uneven, but it is what the e-mails say today, and I leave it alone because this is a tidy-up and not a change of results.

The two numeric switches each repeat Double.Parse around Get with "0" as the fallback. GetNumber holds that once. I keep the calls at the top of FillPlaceholders, after the time has been parsed and with the distance before the bearing. If more than one switch is malformed, the same one is still the first to throw, and the exception still comes from Double.Parse. I do not make it tolerant of bad input, since that would alter what the user is told.

Building the field text moves from before the Replace chain to its last call. It cannot fail on any text that Get returns here, so the later moment is not noticeable. The order of the chain itself matters, because a value that happens to contain a later placeholder is replaced in turn, so I keep every Replace where it stands. I considered a dictionary of placeholder names and values walked in a loop, but that would make the order less obvious and gain little over a chain that already reads well. I also leave the separate FillPlaceholders calls for subject and body; sharing work between them would be a different change.

In SendAlert the recipient loop trims each address once to test it and again to add it. It is the same kind of repetition on a small scale, so I give the trimmed address a name and use it for both. A list like "a, ,b" still adds two recipients and skips the blank between them. Nothing else in how the message is put together needs to move.

ParseArguments and FillPlaceholders keep their names, parameters and return types, since tests probably call them directly. Tests should pin the results through those two methods rather than through the new private helpers: an argument with several colons and one with none, a field with a second equals sign, one with no equals sign and an empty one, and bearings of -10, 11.25, 33.75, 200 and 359. They should pass against the present code as well as the new code, which is the best evidence that only the structure has changed.

@@ -11,6 +11,15 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The sixteen compass points, clockwise from north, 22.5 degrees apart.
+        /// </summary>
+        static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         /// <summary>
         /// No arguments or /settings open the settings; an alert sends the e-mail, or opens the
         /// settings when they were never entered.
@@ -46,9 +55,9 @@
             var alert = new Dictionary<string, string>();
             foreach (string a in args)
             {
-                string[] parameter = a.Split(new char[] { ':' }, 2);
-                if (parameter.Length == 2)
-                    alert[parameter[0]] = parameter[1];
+                string name, value;
+                if (SplitPair(a, ':', out name, out value))
+                    alert[name] = value;
             }
             return alert;
         }
@@ -61,17 +70,8 @@
         {
             DateTime utc = DateTime.SpecifyKind(DateTime.Parse(Get(alert, "/time", DateTime.UtcNow.ToString())), DateTimeKind.Utc);
             DateTime local = utc.ToLocalTime();
-            double miles = Double.Parse(Get(alert, "/distance", "0"));
-            double bearing = Double.Parse(Get(alert, "/bearing", "0"));
-            string[] compass = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
-
-            StringBuilder fields = new StringBuilder();
-            foreach (string pair in Get(alert, "/fields", "").Split('&'))
-            {
-                string[] nv = pair.Split(new char[] { '=' }, 2);
-                if (nv[0] != "")
-                    fields.AppendLine(nv[0] + ": " + (nv.Length > 1 ? nv[1] : ""));
-            }
+            double miles = GetNumber(alert, "/distance");
+            double bearing = GetNumber(alert, "/bearing");
 
             return template
                 .Replace("{Date}", local.ToShortDateString())
@@ -83,9 +83,9 @@
                 .Replace("{DistanceInMiles}", miles.ToString("0.0"))
                 .Replace("{DistanceInKilometers}", (miles * 1.609344).ToString("0.0"))
                 .Replace("{DistanceInDegrees}", (miles / 69.047).ToString("0.000"))
-                .Replace("{BearingInCompass}", compass[(int)Math.Round(((bearing % 360) + 360) % 360 / 22.5) % 16])
+                .Replace("{BearingInCompass}", CompassPoint(bearing))
                 .Replace("{BearingInDegrees}", bearing.ToString("0"))
-                .Replace("{AllFields}", fields.ToString());
+                .Replace("{AllFields}", FormatFields(Get(alert, "/fields", "")));
         }
 
         internal static void SendAlert(Dictionary<string, string> alert, Properties.Settings settings)
@@ -95,8 +95,9 @@
                 mail.From = new MailAddress(settings.EmailFrom);
                 foreach (string to in settings.EmailTo.Split(','))
                 {
-                    if (to.Trim() != "")
-                        mail.To.Add(to.Trim());
+                    string address = to.Trim();
+                    if (address != "")
+                        mail.To.Add(address);
                 }
                 mail.Subject = FillPlaceholders(settings.EmailSubject, alert);
                 mail.Body = FillPlaceholders(settings.EmailBody, alert);
@@ -109,6 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at the first separator only. Without a separator the whole text is the
+        /// name, the value is empty and the result is false.
+        /// </summary>
+        static bool SplitPair(string text, char separator, out string name, out string value)
+        {
+            string[] pair = text.Split(new char[] { separator }, 2);
+            name = pair[0];
+            value = pair.Length > 1 ? pair[1] : "";
+            return pair.Length > 1;
+        }
+
+        /// <summary>
+        /// One "name: value" line for each field of the /fields switch; nameless ones are left out.
+        /// </summary>
+        static string FormatFields(string fields)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string pair in fields.Split('&'))
+            {
+                string name, value;
+                SplitPair(pair, '=', out name, out value);
+                if (name != "")
+                    lines.AppendLine(name + ": " + value);
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// The compass point nearest to a bearing in degrees, which may be negative or above 360.
+        /// </summary>
+        static string CompassPoint(double bearing)
+        {
+            double degrees = ((bearing % 360) + 360) % 360;
+            return CompassPoints[(int)Math.Round(degrees / 22.5) % CompassPoints.Length];
+        }
+
+        /// <summary>
+        /// The number a switch carries, or zero when the switch is missing.
+        /// </summary>
+        static double GetNumber(Dictionary<string, string> alert, string name)
+        {
+            return Double.Parse(Get(alert, name, "0"));
+        }
+
         static string Get(Dictionary<string, string> alert, string name, string missing)
         {
             string value;
